The three suit toggle handlers in the card carry bag each carry their own full copy of the same steps: check that the change is a real click, send the suit request, pass the result to the hint and show the waiting indicator on success. Only the suit index differs. Any future change to how a suit switch is requested has to be made three times, and a missed copy would make one toggle behave differently from the others. Please keep that logic in a single place, with the handlers' names, signatures and behaviour exactly as they are today.

OnToggleChange1, OnToggleChange2 and OnToggleChange3 have bodies that match line for line except for one literal. Each tests bValue && !m_bInit, fetches the PropsCardManager singleton, calls SetCurrentSuitIndex, hands the returned code to HintUtility.ShowHintAtErrorCode, and calls Waiting.Show() only if that code is 0. The literal is 0 in the first, 1 in the second and 2 in the third. Nothing is wrong with the result today; the trouble is that one rule is written out three times.

That matters because the steps depend on each other. The guard keeps a toggle that turns off, or one that changes while m_bInit is set, from sending anything. The Error == 0 test keeps the waiting indicator from appearing for a request that was refused. If someone adjusts either condition in two handlers and overlooks the third, the third toggle would misbehave only for its own suit, which is an easy thing to miss when trying the screen by hand.

I will move the whole body, guard included, into one private method, RequestSuit, which takes the toggle's value and a suit index. Each handler then becomes a single call that passes bValue on with its own index. I keep the guard inside the shared method and not in the handlers, because leaving it outside would still repeat bValue && !m_bInit three times, and that condition is just as much part of the rule as the request itself. The method sits under the Inner Implement heading, next to RefreshCarryItem, since nothing outside the class needs it.

The tempting further step is to drop the three handlers for one public method with an index, or to attach listeners from code. I don't want either. The handlers are public, take a single bool and are most likely bound to the toggles by name in a prefab or scene, so removing or renaming them could silently break those bindings. Attaching listeners in code as well would risk sending every request twice if such bindings exist. Three thin public methods are a small price for leaving that wiring alone.

Take a click that turns on the second toggle while m_bInit is false, with the manager accepting the request. Today OnToggleChange2(true) calls SetCurrentSuitIndex(1), gets 0, passes 0 to the hint and shows the waiting indicator. With the shared method, OnToggleChange2(true) calls RequestSuit(true, 1), which makes the same call with 1, passes the same 0 to the hint and shows the indicator in the same order. If the third toggle's request came back as, say, 5, both forms pass 5 to the hint after asking for index 2, and neither shows the indicator.

The quiet cases hold as well. Switching from the first suit to another probably raises OnToggleChange1(false) too, as the old toggle goes off; today the guard fails and nothing happens, and RequestSuit(false, 0) stops at the same guard. With m_bInit true, a value of true is ignored in both forms. The singleton is still fetched only after the guard has passed, so an ignored change does not touch the manager any more than it does now.

Nothing else has to move with this. UICardPanel and UIRoomView drive the bag through Init, Refresh and Clear, and none of those signatures is involved. The method introduces no new type or namespace, since PropsCardManager, HintUtility and Waiting are already used in these handlers in the same way.

A test should pin down the mapping first, because the index is now the only thing a handler decides: handlers 1, 2 and 3 called with true must request 0, 1 and 2. One accepted and one refused request are then enough to check that the hint receives the code in both cases and that the waiting indicator appears only for 0. A call with false, and one made while m_bInit is set, should send no request. It also deserves a check in the editor that each toggle still reaches its handler, since those bindings probably live outside the code.

@@ -120,44 +120,17 @@
     /// </summary>
     public void OnToggleChange1(bool bValue)
     {
-        if (bValue && !m_bInit)
-        {
-            PropsCardManager PropsCardManager = Singleton<PropsCardManager>.Instance;
-            int Error = PropsCardManager.SetCurrentSuitIndex(0);
-            HintUtility.ShowHintAtErrorCode(Error);
-            if (Error == 0)
-            {
-                Waiting.Show();
-            }
-        }
+        RequestSuit(bValue, 0);
     }
 
     public void OnToggleChange2(bool bValue)
     {
-        if (bValue && !m_bInit)
-        {
-            PropsCardManager PropsCardManager = Singleton<PropsCardManager>.Instance;
-            int Error = PropsCardManager.SetCurrentSuitIndex(1);
-            HintUtility.ShowHintAtErrorCode(Error);
-            if (Error == 0)
-            {
-                Waiting.Show();
-            }
-        }
+        RequestSuit(bValue, 1);
     }
 
     public void OnToggleChange3(bool bValue)
     {
-        if (bValue && !m_bInit)
-        {
-            PropsCardManager PropsCardManager = Singleton<PropsCardManager>.Instance;
-            int Error = PropsCardManager.SetCurrentSuitIndex(2);
-            HintUtility.ShowHintAtErrorCode(Error);
-            if (Error == 0)
-            {
-                Waiting.Show();
-            }
-        }
+        RequestSuit(bValue, 2);
     }
 
     public void Refresh(PropsCard TargetCard)
@@ -182,6 +155,23 @@
 
     // Inner Implement
     //------------------------------------
+
+    /// <summary>
+    /// Shared body of the toggle handlers; a toggle turning off or set by Refresh sends nothing.
+    /// </summary>
+    private void RequestSuit(bool bValue, int SuitIndex)
+    {
+        if (bValue && !m_bInit)
+        {
+            PropsCardManager PropsCardManager = Singleton<PropsCardManager>.Instance;
+            int Error = PropsCardManager.SetCurrentSuitIndex(SuitIndex);
+            HintUtility.ShowHintAtErrorCode(Error);
+            if (Error == 0)
+            {
+                Waiting.Show();
+            }
+        }
+    }
 
     private void RefreshCarryItem(int SuitIndex, PropsCard TargetCard)
     {
